The tutorial test is one long method that plays the whole tutorial: scene building, the opening, the first battle, three shop upgrades, the exit and the checks after the tutorial. When it fails, the only location it gives is a line number deep inside that block.

Its sceneLoaded handler is a lambda that is never removed. A failed or finished run leaves it attached, and it keeps building scenes for every later load in the process.

The test should read as named tutorial phases in their fixed order. The scene builder should be detached however the test ends. A missing shop should fail clearly at the start.

Today the test method does everything itself. It sets `GameManager.Tutorial` to 0 and subscribes an anonymous lambda to `SceneManager.sceneLoaded`. It loads "Shop", runs the engine for 0.1 seconds, and then works through about eighty lines of `At`, `Tap`, `Pair` and `Assert` calls. Those lines cover the first trip to SelectMap and GamePlay, the win, the character, weapon and unit shops, the last attack tap, and the two loads after the tutorial. Nothing in the body marks where one phase ends and the next begins. The only hints are a blank line before the character shop and a comment before the final block.

The first weakness is the subscription. The handler is added with `+=` to what is, judging by how it is used, a static event, and it is a lambda that nothing keeps a reference to, so it can never be taken off. If any assertion throws partway through, say `Pair(2, 10)` after the hero upgrade, the lambda stays attached. Every later "Shop", "SelectMap" or "GamePlay" load in the same process then runs `Scenes.BuildShop()`, `SelectMap(false)` or `BuildGamePlay(false)` again. That writes into the `shop` field of a test instance that is already finished. The same is true after a passing run. xUnit builds a fresh instance per test, so the leak is not about this class reusing itself. It is about whatever runs next against the same scene machinery, which probably includes other `BattleHost` tests.

The second weakness is diagnostic. If the "Shop" branch of the handler never runs, because the builder is renamed or the scene name changes, `shop` stays null. The first line after the load, `At(shop.btnAttack)`, then dies with a NullReferenceException. That points at the pointer check, not at the fact that the shop was never built.

The third weakness is the shape itself. The header comment already says the steps must run in this exact order because every tap advances shared counters. The body, though, does not show what the order is. A reader has to count taps to find where the weapon shop starts.

I will turn the handler into a named instance method that takes the scene name, `BuildLoadedScene(string s)`, with the same three `if` lines in the same order. A method group can be both added and removed, and `-=` with the same method on the same instance finds the original delegate. This assumes the event's delegate takes a single string, which the lambda's `s == "Shop"` comparisons suggest. That part still has to be checked against the scene manager the tests run on. I avoid the plain name `BuildScene` because `BattleHost` already supplies builders such as `BuildGamePlay` and `SelectMap`, and a clash there would be silly.

Around it goes a small runner, `FromNewGame(Action body)`. It resets `Tutorial` to 0, subscribes the builder, loads "Shop" and runs the engine for 0.1 seconds exactly as now, and asserts that `shop` is not null. Then it calls the body inside a try, and the finally unsubscribes. `Action` needs `using System;`. Nothing else in the file uses names that `System` and `UnityEngine` both define, such as `Random` or `Object`, so the new import does not make anything ambiguous.

I considered keeping the lambda and storing it in a local so it could be removed. That would need the event's delegate type written out, which the file never names. The method group avoids naming it. It also pulls the comment about storing the shop in a field up to where that field is set, and the comment stays true there.

For the phases, I split the existing lines where they already fall apart instead of rewriting them. The lines stay at eight spaces of indentation, which is also the indentation of a class-level method body, so each step line keeps its text and position. Only method boundaries appear between them.

`EnterFirstBattle` runs from `At(shop.btnAttack)` through `Pair(0, 4)`. `WinFirstBattle` holds the four battle buttons, `Pair(1, 10)`, the unit count, `ui.WinStage()`, the back button and the return to "Shop". `UpgradeHero`, `UpgradeWeapon` and `UpgradeUnit` each start at their shop button and end with the tap that closes the panel. `UpgradeUnit` keeps the zero-coins-and-gems check right after the unit upgrade, where it is now. `FinishTutorial` covers the last attack tap with `Pair(5, 0)` and the SelectMap check. `CheckPostTutorialScenes` holds the stage-2 GamePlay and SelectMap loads. Its old inline comment becomes the method's summary, and its last lines and closing brace are the old test's end, unchanged.

The test method then reads as `FromNewGame` wrapping those seven calls in order. Every `At`, `Pair` and `Assert` that exists now still runs, in the same sequence and with the same engine advances between them. The locals `picker`, `heroes`, `weapons` and `units` are each used only inside their own phase, so moving them into separate methods changes nothing. `ui`, `loaded`, `Live` and `Press` are instance members reached the same way from any method of the class.

I thought about giving the opening phases a Fact of their own, so a shop regression would not hide a battle regression. `GameManager` state is static, though, and the full run leaves `stage` at 2 and `numberUnitBattle[0]` at 1. A second Fact that expects `stage` to be 0 would pass or fail depending on xUnit's test order. Nothing in these lines resets that state, so I keep a single Fact and let the phase methods give the structure.

Here are two concrete cases. First, the builder never runs for "Shop". Today `shop` is null after `Engine.Run(0.1f)`, and the test throws a NullReferenceException from `At(shop.btnAttack)`. With the new runner, `Assert.NotNull(shop)` fails first. The builder is still detached in the finally, and the stack trace names `FromNewGame` as the place where setup broke.

Second, the weapon upgrade stops raising the level, so `GameManager.levelWeapon[0]` stays at 1. Today `Assert.Equal(2, GameManager.levelWeapon[0])` fails somewhere in the middle of `NewGameWalksTheTutorialToItsEnd`, and the lambda stays subscribed for the rest of the run. After the change, the same assertion fails inside `UpgradeWeapon`, and the trace shows that frame under the test method. The finally then takes `BuildLoadedScene` off the event, so a later "GamePlay" load anywhere does not call `BuildGamePlay(false)` for a dead instance.

One edge case is a failure inside the setup itself, before `body()` is reached. `LoadScene` and `Engine.Run` sit inside the try too, so a throw there still unsubscribes. The `Tutorial = 0` reset and the `+=` stay outside the try, so an unsubscribe only ever runs after a subscribe. Another is the Tutorial pointer check in `At`, which compares world positions exactly. That is unchanged, since the same `At` calls run on the same frames.

The header comment needs two corrections. It should say that the handler is detached when the test ends, pass or fail, and that the steps are now grouped into one method per phase with the phases in fixed order. Its remark about shared counters stays, because it is still why a single Fact runs them in sequence. No name that other code could rely on changes. The class, its `shop` field, the helper methods and the test method's name all stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Plays a new game's tutorial from start to finish across Unity scenes. At each step the test
  * checks that the live Tutorial object sits over the expected button, taps it, and then checks
- * GameManager state. A sceneLoaded handler calls a builder for each scene name as it loads. The
- * steps must run in this exact order because every tap advances shared counters.
+ * GameManager state. A sceneLoaded handler calls a builder for each scene name as it loads and is
+ * detached again when the test ends, whether it passes or fails. The steps are grouped into one
+ * method per phase of the tutorial, and the phases must run in this exact order because every tap
+ * advances shared counters.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,17 +43,55 @@
     [Fact]
     public void NewGameWalksTheTutorialToItsEnd()
     {
+        FromNewGame(() =>
+        {
+            EnterFirstBattle();
+            WinFirstBattle();
+            UpgradeHero();
+            UpgradeWeapon();
+            UpgradeUnit();
+            FinishTutorial();
+            CheckPostTutorialScenes();
+        });
+    }
+
+    /// <summary>
+    /// Builds each scene as it loads. The shop is stored in a field so later checks can reach its
+    /// buttons after each return to Shop.
+    /// </summary>
+    void BuildLoadedScene(string s)
+    {
+        if (s == "Shop") shop = Scenes.BuildShop();
+        if (s == "SelectMap") SelectMap(false);
+        if (s == "GamePlay") BuildGamePlay(false);
+    }
+
+    /// <summary>
+    /// Starts a new game in Shop with the scene builder attached and runs the body. The builder is
+    /// always detached afterwards, so a failed step cannot leave it building scenes for later tests.
+    /// </summary>
+    void FromNewGame(Action body)
+    {
         GameManager.Tutorial = 0;
-        SceneManager.sceneLoaded += s =>
+        SceneManager.sceneLoaded += BuildLoadedScene;
+        try
         {
-            // Stored in a field so later checks can reach the shop's buttons after each return to
-            // Shop.
-            if (s == "Shop") shop = Scenes.BuildShop();
-            if (s == "SelectMap") SelectMap(false);
-            if (s == "GamePlay") BuildGamePlay(false);
-        };
-        SceneManager.LoadScene("Shop");
-        Engine.Run(0.1f);
+            SceneManager.LoadScene("Shop");
+            Engine.Run(0.1f);
+            Assert.NotNull(shop);
+            body();
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= BuildLoadedScene;
+        }
+    }
+
+    /// <summary>
+    /// Leaves Shop through the attack button, picks the first unit and starts the first battle.
+    /// </summary>
+    void EnterFirstBattle()
+    {
         At(shop.btnAttack);
         Tap();
         Assert.Equal("SelectMap", loaded.Last());
@@ -65,6 +106,13 @@
         Tap();
         Assert.Equal("GamePlay", loaded.Last());
         Pair(0, 4);
+    }
+
+    /// <summary>
+    /// Taps the four battle buttons the tutorial points at, wins the stage and returns to Shop.
+    /// </summary>
+    void WinFirstBattle()
+    {
         At(ui.btnAtk);
         Tap();
         At(ui.btnGun);
@@ -82,8 +130,14 @@
         At(Live<SystemWin>().btnBack);
         Tap();
         Assert.Equal("Shop", loaded.Last());
+    }
+
+    /// <summary>
+    /// Opens the character shop, upgrades the first hero and closes the panel again.
+    /// </summary>
+    void UpgradeHero()
+    {
         At(shop.btnCharacter);
-
         Tap();
         var heroes = Live<CharacterShopController>();
         At(heroes.btnUpgrade.transform);
@@ -92,6 +146,13 @@
         Assert.Equal(2, GameManager.levelCharacter[0]);
         At(heroes.btnClose);
         Tap();
+    }
+
+    /// <summary>
+    /// Opens the weapon shop, upgrades the first weapon and taps on to close the panel.
+    /// </summary>
+    void UpgradeWeapon()
+    {
         At(shop.btnWeapon);
         Tap();
         var weapons = Live<WeaponShopController>();
@@ -100,6 +161,13 @@
         Pair(3, 10);
         Assert.Equal(2, GameManager.levelWeapon[0]);
         Tap();
+    }
+
+    /// <summary>
+    /// Opens the unit shop, picks the second unit, upgrades it and taps on to close the panel.
+    /// </summary>
+    void UpgradeUnit()
+    {
         At(shop.btnUnit);
         Tap();
         var units = Live<UnitShopController>();
@@ -112,13 +180,25 @@
         // The tutorial upgrades leave both coins and gems at zero.
         Assert.Equal(new[] { 0, 0 }, new[] { GameManager.totalCoin, GameManager.totalGem });
         Tap();
+    }
+
+    /// <summary>
+    /// Taps the attack button once more, which ends the tutorial in SelectMap.
+    /// </summary>
+    void FinishTutorial()
+    {
         At(shop.btnAttack);
         Tap();
         Pair(5, 0);
         Assert.Equal("SelectMap", loaded.Last());
-
-        // Once the tutorial is over, loading GamePlay at stage 2 sets Tutorial to 6 and puts unit
-        // 2 in the fourth slot. Loading SelectMap then sets it to 7 and empties that slot.
+    }
+
+    /// <summary>
+    /// Once the tutorial is over, loading GamePlay at stage 2 sets Tutorial to 6 and puts unit 2 in
+    /// the fourth slot. Loading SelectMap then sets it to 7 and empties that slot.
+    /// </summary>
+    void CheckPostTutorialScenes()
+    {
         GameManager.stage = 2;
         SceneManager.LoadScene("GamePlay");
         Engine.Run(0.1f);
